Colours copied from stylesheets or web tools often arrive as rgb(255, 136, 0) or rgba(255, 136, 0, 0.5), and colour parsing rejects them outright. Users then have to convert to hex by hand. Accept both notations with comma-separated arguments, ignoring letter case, wherever colour strings are parsed. Malformed or out-of-range values must still be refused, and colours must still be written as hex.

Once the transparent keyword is out of the way, TryParse looks at the first character, and anything that does not begin with a hash sign is refused on the spot. The documented forms are the keyword and three hex lengths, so the CSS function notation has no way in. Given rgb(255, 136, 0), the present code sees the letter r and returns false, although the string describes exactly the same colour as #FF8800. This reaches callers directly: the gradient code refuses a colour that is neither a theme reference nor parseable.

The branch that refuses non-hash text is the natural place to hook in, because every string that gets there fails today. Handing it to a private helper leaves the hash path alone and keeps the public signature as it is. I could rewrite the function form into a hex string and let the existing path read it, but that means formatting numbers only to parse them again. I also prefer a strict split on commas to a regular expression: the name must be rgb or rgba, the last character must be a closing parenthesis, and the argument count must be three or four to match the name. The space-separated syntax and percentages of newer CSS stay out, as does rgb with a fourth argument.

Channels are read as bytes with the invariant culture, so 256 and -1 fail instead of being clamped as a browser would do. For a stored model value I think refusing is safer than quietly choosing another colour. Alpha is a decimal from 0 to 1, also invariant, so a machine with a comma decimal separator reads 0.5 the same way. The range check is phrased so that NaN fails it too. All numbers go into locals first and reach the outputs only after every check passes, so a string with a good red and a bad blue leaves opaque black and no half-filled colour.

With the new branch, rgba(255, 136, 0, 0.5) gives 255, 136, 0 and an alpha of 128, since 127.5 rounds to the even neighbour; today it simply returns false. Passing those bytes to Format yields #FF880080, so output remains uppercase hex. The header and the class summary both list the accepted forms and have to mention the new ones. One thing still to check is whether any consumer keeps the original string after a successful parse and reads it as hex on its own; such code would probably need to format the parsed bytes instead.

Tests should pin both examples, mixed case such as RGB(1,2,3), spaces around arguments, and alpha at 0 and 1. The refusals matter just as much: a channel of 256, alpha of 1.5, NaN as alpha, a missing parenthesis, empty arguments, rgb with four values and rgba with three. Each refusal should also assert that the outputs are 0, 0, 0, 255.

@@ -1,7 +1,7 @@
 /*
  * Parses the color strings the model stores into RGBA bytes and formats bytes back into uppercase
- * hex. TryParse accepts the transparent keyword and hex forms with or without alpha; Format writes
- * alpha only when it is not 255.
+ * hex. TryParse accepts the transparent keyword, hex forms with or without alpha, and rgb()/rgba()
+ * with comma-separated arguments; Format writes alpha only when it is not 255.
  */
 namespace NortaRo.Core.Model;
 
@@ -10,8 +10,9 @@
 using System.Linq;
 
 /// <summary>
-/// <c>"transparent"</c>, <c>"#RGB"</c>, <c>"#RRGGBB"</c> or <c>"#RRGGBBAA"</c>.
-/// Case-insensitive; uppercase on write.
+/// <c>"transparent"</c>, <c>"#RGB"</c>, <c>"#RRGGBB"</c>, <c>"#RRGGBBAA"</c>,
+/// <c>"rgb(r, g, b)"</c> or <c>"rgba(r, g, b, alpha)"</c>.
+/// Case-insensitive; uppercase hex on write.
 /// </summary>
 public static class ColorValue
 {
@@ -40,7 +41,7 @@
 
         if (text[0] != '#')
         {
-            return false;
+            return TryParseRgbFunction(text, out r, out g, out b, out a);
         }
 
         string hex = text[1..];
@@ -78,6 +79,41 @@
         return true;
     }
 
+    /// <summary>Reads <c>"rgb(r, g, b)"</c> with channels 0-255, or <c>"rgba(r, g, b, alpha)"</c> with alpha 0-1.</summary>
+    private static bool TryParseRgbFunction(string text, out byte r, out byte g, out byte b, out byte a)
+    {
+        r = g = b = 0;
+        a = 255;
+        int open = text.IndexOf('(');
+        if (open < 0 || text[^1] != ')')
+        {
+            return false;
+        }
+
+        string name = text[..open];
+        bool hasAlpha = name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+        string[] parts = text[(open + 1)..^1].Split(',');
+        if ((!hasAlpha && !name.Equals("rgb", StringComparison.OrdinalIgnoreCase)) || parts.Length != (hasAlpha ? 4 : 3))
+        {
+            return false;
+        }
+
+        // Parse into locals so that a bad later argument leaves the outputs opaque black.
+        const NumberStyles Spaced = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        double alpha = 1;
+        if (!byte.TryParse(parts[0], Spaced, CultureInfo.InvariantCulture, out byte red)
+            || !byte.TryParse(parts[1], Spaced, CultureInfo.InvariantCulture, out byte green)
+            || !byte.TryParse(parts[2], Spaced, CultureInfo.InvariantCulture, out byte blue)
+            || (hasAlpha && !double.TryParse(parts[3], Spaced | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha))
+            || alpha is not (>= 0 and <= 1))
+        {
+            return false;
+        }
+
+        (r, g, b, a) = (red, green, blue, (byte)Math.Round(alpha * 255));
+        return true;
+    }
+
     /// <summary>Writes <c>"#RRGGBB"</c>, or <c>"#RRGGBBAA"</c> when not opaque.</summary>
     public static string Format(byte r, byte g, byte b, byte a = 255)
     {
